Looking up a cancellation acknowledgement by document number fails with a conversion error when the document exists but its acknowledgement column is NULL. A document with no stored acknowledgement is an ordinary case, so the caller should not have to treat it as a failure. The XML lookup that takes a document number and its own set of field names fails in the same way on a NULL column. Both lookups should return an empty string when the row exists and the column is NULL. Stored text, and the null returned when no row matches, must stay as they are.

Both lookups build a SELECT of one column for one NUM_DOC, run it through SqlHelper.ExecuteScalar and hand the result straight to Conversions.ToString. That conversion is fine for text, and it is also fine for a null reference, which it returns as null. It is not fine for DBNull.Value, which is what a scalar read yields when the row is found and the column holds NULL. Conversions.ToString has no conversion for DBNull and throws an InvalidCastException.

The two "nothing" results therefore behave in opposite ways. If no row matches the document number, the scalar is a null reference and the method quietly returns null. If the row does match but nothing is stored in the column, the method throws. The second situation is the more normal one for GetAcuseCancelado, because a document that has no acknowledgement recorded probably has NULL in that column. The conversion sits inside a try, so the exception goes through the catch and probably reaches the caller as a general failure that looks no different from a broken query.

Take document 120, whose row exists with AcuseCancelado set to NULL. Under the present lines the SELECT finds the row, ExecuteScalar returns DBNull.Value, and Conversions.ToString throws. Under the new lines the same DBNull.Value becomes an empty string, and the method returns it. If document 120 stores the text "<Acuse/>" instead, both the present and the new lines return exactly "<Acuse/>".

The overload of GetXML that takes a FieldNames argument has the same statement shape and the same final conversion, so it has the same defect. It differs only in reading the column named by fieldName.XML. A row whose XML column is NULL makes it throw today, and afterwards it gives an empty string. Correcting only the acknowledgement lookup would leave an identical failure in the other method, so I want one rule that serves both.

I put that rule in a small private static method, HeaderScalarToString, next to EscapeSqlLiteral. It checks for DBNull first and returns string.Empty in that case, and it leaves everything else to Conversions.ToString. Keeping that conversion for the remaining values matters, because text and any other type that it accepts today still come out the same way. The method is private because nothing outside this class needs it, and the name is specific because the class is partial and a short generic name could clash with a member declared elsewhere.

The obvious alternative is the null check that the comment on GetAcuseCancelado attributes to GetXML, followed by ToString on the scalar. DBNull.ToString() is an empty string, so that form would cure the exception. However, if it also turned a null scalar into an empty string, a document number with no row would start returning "" instead of null. The business layer calls gMaestraDAL.GetAcuseCancelado(gMaestraID) and returns its result directly, so such a shift would travel upwards to code that I would first have to check. I prefer to repair the case that throws and leave the case that already returns a value alone.

Another option is to wrap the column in ISNULL inside the SQL. That also works for a NULL column, and it still gives a null scalar when no row matches. I decide against it because the replacement would have to be repeated in each statement, and the column type would then affect how ISNULL treats the empty literal. Handling DBNull in C# keeps both SELECT statements exactly as they are and does not depend on the column type.

The empty string is the right value for a NULL column here. Returning null would avoid the exception as well, but it would merge "the row exists and stores nothing" with "no row matches", and these are the two outcomes that a caller may want to tell apart. A caller that uses string.IsNullOrEmpty treats both as absent anyway. A column that already stores an empty string returns an empty string today, so NULL simply joins that existing result.

The comments need attention too. The summary of GetAcuseCancelado says that the scalar is converted with Conversions.ToString, which no longer tells the whole story, so I restate it in terms of what the method returns for a NULL column and for a missing row. The summary of the GetXML overload gets the same two facts, because its opening words "Same as GetXML(int)" do not settle how the two outcomes differ. Passing a null fieldName is untouched: it is still dereferenced while the SQL is built, before any scalar is read.

A test should pin down three cases for each of the two methods: a row with text returns that text unchanged, a row with NULL returns an empty string without an exception, and a document number with no row returns null. The third case is worth asserting explicitly as null rather than as "null or empty", since it is the one that a later simplification of the conversion would most easily change. A genuine query failure, such as an invalid column name, should still raise an exception, because HeaderScalarToString only runs after ExecuteScalar has returned.

@@ -245,6 +245,22 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts a scalar read from the header table to text. A column that holds NULL arrives
+        /// as DBNull, which Conversions.ToString rejects with an InvalidCastException, so it is
+        /// turned into an empty string here. A null scalar means that no row matched and is
+        /// returned as null.
+        /// </summary>
+        private static string HeaderScalarToString(object value)
+        {
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(value);
         }
 
         /// <summary>
@@ -449,8 +465,9 @@
         }
 
         /// <summary>
-        /// Reads the cancellation acknowledgement by document number. The scalar is converted with
-        /// Conversions.ToString rather than with the null check used by GetXML.
+        /// Reads the cancellation acknowledgement by document number. A document whose
+        /// acknowledgement is NULL gives an empty string, while a document number that matches no
+        /// row gives null.
         /// </summary>
         public string GetAcuseCancelado(int gMaestraID)
         {
@@ -472,7 +489,9 @@
 
                     Sql = string.Format("SELECT {2} FROM {0} WHERE (NUM_DOC > 0) AND (NUM_DOC = {1}) ", this.HeaderTableName, gMaestraID, FieldName.AcuseCancelado);
 
-                    return Conversions.ToString(SqlHelper.ExecuteScalar(Sql, this.ConnectionString));
+                    // The acknowledgement is NULL when none has been stored for the document.
+                    object oResult = SqlHelper.ExecuteScalar(Sql, this.ConnectionString);
+                    return HeaderScalarToString(oResult);
                 }
             }
             catch (Exception ex)
@@ -568,7 +587,8 @@
 
         /// <summary>
         /// Same as GetXML(int) but takes the column name from the supplied FieldNames instead of
-        /// this instance's FieldName. The table still comes from this instance's book.
+        /// this instance's FieldName. The table still comes from this instance's book. A NULL
+        /// column gives an empty string, while a document number that matches no row gives null.
         /// </summary>
         public string GetXML(int gMaestraID, CLS_gMaestraInfo.FieldNames fieldName)
         {
@@ -592,7 +612,8 @@
                     // inside the try and surfaces as a plain Exception.
                     Sql = string.Format("SELECT {2} FROM {0} WHERE (NUM_DOC > 0) AND (NUM_DOC = {1}) ", this.HeaderTableName, gMaestraID, fieldName.XML);
 
-                    return Conversions.ToString(SqlHelper.ExecuteScalar(Sql, this.ConnectionString));
+                    object oResult = SqlHelper.ExecuteScalar(Sql, this.ConnectionString);
+                    return HeaderScalarToString(oResult);
                 }
             }
             catch (Exception ex)
